Spotters lose sight of the player whenever an invisible trigger volume lies between them, or when the spotter stands inside one, because the sight check treats that volume like a wall. Triggers should not hide anyone: a spotter should notice a target through them, both close up and inside the vision cone. Solid obstacles must still block sight, so stealth stays predictable for the player.

CheckIsInRange confirms a target that comes with a collider by casting a line in two situations: a Linecast from the spotter in the proximity test, and a Raycast from the cone, capped at VisionDistance, in the cone test. Each call returns one hit, the nearest, and the comment on the proximity test says that detection needs this first hit to be the target. In Unity's default physics settings, 2D queries also report trigger colliders, and they report a collider the line starts in. A trigger volume the player walks through freely therefore takes the first hit and acts as a wall. The program has a trigger_circularalerting script that calls CircularAlertingAll, so volumes of this kind are probably common in its scenes.

Take night, when VisionDistance is 2, with the cone at (0,0), the target's centre at (1.5,0) and a trigger covering x from 0.5 to 1. The present Raycast returns the trigger at 0.5, so the target is not confirmed. With the full ordered list of hits and triggers passed over, the same ray yields the target's collider. If a solid wall stands at x = 1.2 beyond that trigger, the trigger is passed over, the wall is returned, and the target stays hidden as it should.

I want both casts to ask the same question, so one small private helper picks the deciding hit and both places use it. LinecastAll and RaycastAll return their hits by increasing distance, which means the first acceptable entry is the nearest one. Turning off trigger queries globally would be shorter, but it would affect every other 2D query in the game and would also lose a target whose own collider is a trigger. A layer mask would depend on how each scene object is layered, which is easy to get wrong. Start points, direction and the VisionDistance cap stay as they are, and the spotter's own collider is still switched off around each cast.

The target needs care: its collider has to count even if it is a trigger, so the helper compares against the target before it looks at isTrigger. When nothing acceptable is on the line, it returns an empty hit, which converts to false just like the result of a single cast that finds nothing. The All variants allocate an array per cast, which I accept for a check that only needs a short line. One consequence has to be checked in the scenes: any object meant to block sight but set up as a trigger stops doing so and needs a solid collider.

Tests should pin down a trigger between spotter and target, a spotter standing inside a trigger, a solid wall alone, a trigger followed by a wall, and a target whose own collider is a trigger. Each belongs in both the proximity and the cone case, because the two casts start from different points. The comment about the first hit also has to change, since it is the first hit that is not a foreign trigger that decides now.

@@ -199,6 +199,20 @@
 		return detectGap;
 	}}
 
+	/// <summary>
+	/// Returns the nearest hit that matters for sight, or an empty hit if there is none.
+	/// Triggers do not block sight, but the target counts even if its collider is a trigger.
+	/// The hits must be ordered by distance, as LinecastAll and RaycastAll return them.
+	/// </summary>
+	private static U.RaycastHit2D FirstSightHit(U.RaycastHit2D[] hits, U.Collider2D target) {
+		for(int i = 0; i < hits.Length; i++) {
+			if(hits[i].collider == target || !hits[i].collider.isTrigger) {
+				return hits[i];
+			}
+		}
+		return new U.RaycastHit2D();
+	}
+
 	public bool CheckIsInRange(U.Vector3 trgPos, U.Collider2D col = null) {
 		U.Vector3 distV = trgPos - transform.position;
 		
@@ -211,8 +225,8 @@
 		if(distV.magnitude > VisionDistance) { return false; }
 
 		// Within proximity, when a collider is given, the spotter's own collider is briefly
-		// disabled so the linecast cannot hit it. Detection needs the first hit to be the target.
-		// If that fails, the cone test below still runs.
+		// disabled so the linecast cannot hit it. Detection needs the first hit to be the target,
+		// not counting other triggers on the way. If that fails, the cone test below still runs.
 		if(distV.magnitude < detectionProximity) {
 			if(col) {
 				U.Collider2D our_col = GetComponent<U.Collider2D>();
@@ -221,7 +235,7 @@
 					our_btemp = our_col.enabled;
 					our_col.enabled = false;
 				}
-				U.RaycastHit2D rh2b = U.Physics2D.Linecast(transform.position, trgPos);
+				U.RaycastHit2D rh2b = FirstSightHit(U.Physics2D.LinecastAll(transform.position, trgPos), col);
 				if(our_col) {
 					our_col.enabled = our_btemp;
 				}
@@ -247,7 +261,9 @@
 					our_col.enabled = false;
 				}
 				// The ray length is capped at VisionDistance, which is 2 at night and 4 by day.
-				U.RaycastHit2D rh2 = U.Physics2D.Raycast(FlashlightCone.transform.position, refiV, VisionDistance);
+				// Triggers along it are passed over, as in the proximity test.
+				U.RaycastHit2D rh2 = FirstSightHit(
+					U.Physics2D.RaycastAll(FlashlightCone.transform.position, refiV, VisionDistance), col);
 				if(our_col) {
 					our_col.enabled = our_btemp;
 				}
